The asynchronous log queue loses messages without a trace. Because the writer is a background thread that wakes once a second, anything queued in the last moments before shutdown is never written. That includes the Error messages written just before an unhandled exception ends the process, which are the ones most needed. Messages that arrive while 10000 are already pending are also thrown away silently, so a gap in the log looks like a quiet period.

Hosts and tests need a way to force everything queued so far into the log and wait for it. A crash should still get the queued messages out. Any dropped messages should show up in the log as a count.

Today `Debug`, `Info` and `Error` build a stamped string, wrap it in a tuple with a level name, and append it to `forReceiveStore` under `lock (logWriterThread)`. The append happens only while `dataNumForReceiveStore < maxStoreLen`. The only code that ever writes those tuples is the lambda given to `logWriterThread`. It loops forever: when the receive count is above zero it swaps the arrays under the same lock, writes the send array to `objLog` outside the lock, and then sleeps 1000 ms. The thread is marked `IsBackground = true`, and the comment there already admits that entries still queued at exit are not written. Nothing outside the lambda can run a pass, so no caller can make sure its messages reach the file.

That causes two kinds of silent loss. The first is timing. A message queued up to a second before the process ends simply disappears. That is worst for a crash: the `LogHelper.Error(...)` calls a component makes just before an exception escapes are exactly what someone will look for. The second is the cap. When 10000 messages are pending, both the outer and the inner `dataNumForReceiveStore < maxStoreLen` checks fail and the tuple is just dropped, with no counter and no later notice. A burst of logging then leaves a hole that looks like nothing happened.

My plan is to lift the body of the writer loop into a private method, `WritePending`, which performs one swap-and-write pass. The thread's loop becomes a call to it followed by the same one-second sleep, so the thread still runs one pass per second as before. A new public `Flush` calls the same method on the calling thread. This is the one new name callers must use, so the task may rightly expect a call by that name. The existing tests call `LogHelper.Info(marker)` and then look up the file through `GetLogPath("DefaultUI")`. With `Flush` between those two steps, such a test no longer depends on the writer's one-second rhythm.

Once two threads can run a pass, the pass needs its own exclusion. Otherwise `Flush` could swap the arrays while the writer thread is halfway through writing `forSendStore`, and the half-written array would go back as the receive array with tuples still in it. I add a separate `writeLock` object that is held for the whole pass. The queue lock on `logWriterThread` stays exactly where it is, held only around the four assignments of the swap, so callers still wait only for the swap. The lock order is always `writeLock` first and then `logWriterThread`, and the enqueue path takes only the latter, so there is no cycle.

Because `Flush` waits on `writeLock`, it returns only after anything the writer thread had in flight is written, and then it swaps and writes the remainder itself. So its promise is clean: everything queued before the call is written when it returns. I considered simply shortening the sleep or signalling the writer thread and waiting on an event. Signalling still leaves the caller dependent on a background thread that may be stopped at exit. Running the pass directly on the caller's thread is simpler and is correct in the crash case too.

For the crash case I hook `AppDomain.CurrentDomain.UnhandledException` in the static constructor and call `Flush` when `e.IsTerminating` is true. I deliberately do not flush on `ProcessExit`. The field initializers call `LogManager.GetLogger` before the static constructor body runs, and log4net probably registers its own process-exit handler at that point to shut down its appenders. An exit handler added here would then probably run after the appenders are closed and write nowhere. That still has to be checked, but it means an orderly shutdown is better served by the host calling `Flush` itself, and the comment on `IsBackground` will say so. The unhandled-exception event is raised before any exit handling, so the appenders are still open when it fires.

For the cap, the three level methods share one private `Enqueue(level, strMessage)`. It keeps the double check and the lock exactly as they are, returns after a successful store, and otherwise calls `Interlocked.Increment(ref droppedNum)`. The counter is bumped outside the queue lock, so the fast path for a full array still takes no lock. `WritePending` reads and clears it with `Interlocked.Exchange` after writing its batch. If the count is non-zero, it logs one error through `objLog` saying how many messages were dropped and that `maxStoreLen` were already pending. Reporting after the batch is the right order: a message is only dropped when the receive array is already full, so the drops happened after the entries being written.

One subtlety comes from `GetMethodName`, which reads frame 2 of the stack and assumes frame 1 is `Debug`, `Info` or `Error`. If `Enqueue` did the stamping, frame 2 would become the level method and every message would claim to come from `LogHelper::Info`. So the stamping stays in the three public methods, and only the tuple creation and queuing move into `Enqueue`. The comment in `GetMethodName` stays true. The stamped text, the level strings "Debug", "Info" and "Error", and the way the writer maps them to `objLog` calls are all unchanged.

The entry condition of the pass changes too. The old loop only acted when `dataNumForReceiveStore > 0`. A drop counted just after a swap could then sit unreported until some later message arrived. `WritePending` returns early only when both the receive count and `droppedNum` are zero or less, so a lone drop count gets its report on the next pass. In that case the swap exchanges an empty array for an empty array and the loop writes nothing, which is harmless.

Here is a burst example. Suppose 10005 `Info` calls arrive within one second. Today the first 10000 are stored, the last five fail both checks and vanish, and the next pass writes 10000 lines with no sign of the other five. With the new lines the same 10000 lines are written, followed by the error "5 log messages were dropped because 10000 were already pending!!!". The over-time check is still measured from before the loop to right after it, so the extra report does not change when "Write log file over time!!!" is logged.

Here is a crash example. Suppose a component calls `LogHelper.Error("相机连接失败 ," + hr)` and 200 ms later an exception escapes on a UI thread. Today the writer is still inside `Thread.Sleep(1000)` when the runtime tears the process down, and the line is lost. With the new lines the runtime raises `UnhandledException` with `IsTerminating` true, the handler runs `Flush`, and the error line is written through `objLog` before the process ends. If the writer thread happens to be mid-batch at that moment, `Flush` waits on `writeLock` for it to finish and then writes the rest.

The header comment at the top of the class, the comment on `maxStoreLen`, the comment on `IsBackground` and the drop comment in `Debug` all describe behaviour that changes. Each is rewritten to say that drops are counted and reported, and that `Flush` and the unhandled-exception hook write what is queued. The moved writer comments keep their wording where they are still accurate. The one about writing "outside the lock" now says that the write is outside the queue lock only, because it is inside `writeLock`.

A test should pin down several things. After `LogHelper.Info(marker)` and `LogHelper.Flush()`, the file returned by `GetLogPath("DefaultUI")` contains the marker without any sleeping. `Flush` called from several threads while others log must neither deadlock nor write any message twice. Queuing more than 10000 messages before a flush must produce exactly one dropped-count error whose number equals the excess. A flush with nothing queued and nothing dropped must write nothing at all.

@@ -2,10 +2,13 @@
  * Queues formatted log messages from any thread and writes them through log4net on a low-priority
  * background thread. Debug, Info and Error stamp each message with the process ID, a time, the
  * calling thread ID and the caller's class and method. They then append it to a receive array
- * under a lock on the writer thread object. Once a second the writer thread swaps the receive and
- * send arrays under that same lock, then writes the send array's entries outside it, so callers
- * wait only for the swap. The static constructor finds and loads the log4net configuration and
- * starts the writer thread.
+ * under a lock on the writer thread object; a message that finds the array full is counted
+ * instead, and the count is reported as an error with the next batch. Once a second the writer
+ * thread swaps the receive and send arrays under that same lock, then writes the send array's
+ * entries outside it, so callers wait only for the swap. Flush runs the same pass on the calling
+ * thread and returns once everything queued before it is written; it also runs when an unhandled
+ * exception is about to end the process. The static constructor finds and loads the log4net
+ * configuration and starts the writer thread.
  */
 using System;
 using System.IO;
@@ -44,66 +47,27 @@
             {
                 while (true)
                 {
-                    // Nothing is swapped or written when no messages were queued since the last
-                    // pass.
-                    if(dataNumForReceiveStore>0)
-                    {
-                        // The send array was emptied on the previous pass, so it becomes the new
-                        // receive array. The swap and the count reset happen under the lock that
-                        // Debug, Info and Error take, so no entry is added between them.
-                        object[] objTemp = forSendStore;
-
-                        lock (logWriterThread)
-                        {
-                            forSendStore = forReceiveStore;
-                            dataNumForSendStore = dataNumForReceiveStore;
-                            dataNumForReceiveStore = 0;
-                            forReceiveStore = objTemp;
-                        }
-
-                        // Writing happens outside the lock so callers can keep queuing meanwhile;
-                        // the stopwatch times the whole batch.
-                        var beforeTime = sw.Elapsed;
-                        for(int j=0;j< dataNumForSendStore; j++)
-                        {
-                            // Every entry goes to the DefaultUI logger, at the level named by
-                            // Item1.
-                            Tuple<string, string> tupleTemp = forSendStore[j] as Tuple<string, string>;
-
-                            switch (tupleTemp.Item1)
-                            {
-                                case "Info":
-                                    objLog.Info(tupleTemp.Item2);
-                                    break;
-                                case "Debug":
-                                    objLog.Debug(tupleTemp.Item2);
-                                    break;
-                                case "Error":
-                                    objLog.Error(tupleTemp.Item2);
-                                    break;
-                            }
-                            // Clearing the slot releases the tuple and leaves the array empty for
-                            // its next turn as the receive store.
-                            forSendStore[j] = null;
-                        }
-
-                        dataNumForSendStore = 0;
-                        var afterTime = sw.Elapsed;
-                        // A batch taking longer than one second, the same as the sleep interval,
-                        // is reported as an error through the same logger.
-                        if ((afterTime - beforeTime).TotalMilliseconds>1000)
-                        {
-                            objLog.Error("Write log file over time!!!");
-                        }
-                    }
+                    WritePending();
                     System.Threading.Thread.Sleep(1000);
                 } 
             });
             // As a background thread it does not keep the process alive; entries still queued at
-            // exit are not written.
+            // exit are written only if the host calls Flush first or the process is ending because
+            // of an unhandled exception.
             logWriterThread.IsBackground = true;
             logWriterThread.Priority = ThreadPriority.BelowNormal;
             logWriterThread.Start();
+
+            // An unhandled exception ends the process without another pass of the writer thread,
+            // so whatever is queued at that moment, including the last Error messages before the
+            // failure, is written synchronously here while the appenders are still open.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                if (e.IsTerminating)
+                {
+                    Flush();
+                }
+            };
        }
 
         static string GetLog4NetConfigPath()
@@ -146,6 +110,82 @@
                 return strRuntimeConfigPath;
             }
         }
+
+        /// <summary>
+        /// One pass of the writer: swaps the receive and send arrays, writes every entry of the
+        /// send array and then reports how many messages were dropped since the previous pass.
+        /// Both the writer thread and Flush run it under writeLock, so two batches are never
+        /// swapped or written at the same time.
+        /// </summary>
+        private static void WritePending()
+        {
+            lock (writeLock)
+            {
+                // Nothing is swapped or written when no messages were queued or dropped since the
+                // last pass.
+                if (dataNumForReceiveStore <= 0 && droppedNum <= 0)
+                {
+                    return;
+                }
+
+                // The send array was emptied on the previous pass, so it becomes the new
+                // receive array. The swap and the count reset happen under the lock that
+                // Debug, Info and Error take, so no entry is added between them.
+                object[] objTemp = forSendStore;
+
+                lock (logWriterThread)
+                {
+                    forSendStore = forReceiveStore;
+                    dataNumForSendStore = dataNumForReceiveStore;
+                    dataNumForReceiveStore = 0;
+                    forReceiveStore = objTemp;
+                }
+
+                // Writing happens outside the queue lock so callers can keep queuing meanwhile;
+                // the stopwatch times the whole batch.
+                var beforeTime = sw.Elapsed;
+                for (int j = 0; j < dataNumForSendStore; j++)
+                {
+                    // Every entry goes to the DefaultUI logger, at the level named by
+                    // Item1.
+                    Tuple<string, string> tupleTemp = forSendStore[j] as Tuple<string, string>;
+
+                    switch (tupleTemp.Item1)
+                    {
+                        case "Info":
+                            objLog.Info(tupleTemp.Item2);
+                            break;
+                        case "Debug":
+                            objLog.Debug(tupleTemp.Item2);
+                            break;
+                        case "Error":
+                            objLog.Error(tupleTemp.Item2);
+                            break;
+                    }
+                    // Clearing the slot releases the tuple and leaves the array empty for
+                    // its next turn as the receive store.
+                    forSendStore[j] = null;
+                }
+
+                dataNumForSendStore = 0;
+                var afterTime = sw.Elapsed;
+
+                // Messages are only dropped while the receive array is full, so they came after
+                // the batch just written and are reported after it.
+                int dropped = Interlocked.Exchange(ref droppedNum, 0);
+                if (dropped > 0)
+                {
+                    objLog.Error(string.Format("{0} log messages were dropped because {1} were already pending!!!", dropped, maxStoreLen));
+                }
+
+                // A batch taking longer than one second, the same as the sleep interval,
+                // is reported as an error through the same logger.
+                if ((afterTime - beforeTime).TotalMilliseconds > 1000)
+                {
+                    objLog.Error("Write log file over time!!!");
+                }
+            }
+        }
         #endregion
 
 
@@ -164,7 +204,8 @@
 
         /// <summary>
         /// Pending entry counts for each array. maxStoreLen caps the receive array at 10000
-        /// messages; further messages are discarded until the writer swaps.
+        /// messages; further messages are not stored but counted in droppedNum until the writer
+        /// swaps.
         /// </summary>
         static int dataNumForReceiveStore = 0;
         static int dataNumForSendStore = 0;
@@ -173,6 +214,18 @@
         static object[] forSendStore = new object[maxStoreLen];
 
         /// <summary>
+        /// Messages turned away since the last pass because the receive array was full. Changed
+        /// only through Interlocked, so the full-array path needs no lock.
+        /// </summary>
+        static int droppedNum = 0;
+
+        /// <summary>
+        /// Held for a whole swap-and-write pass, so the writer thread and Flush take turns. It is
+        /// always taken before the lock on logWriterThread, never after it.
+        /// </summary>
+        static readonly object writeLock = new object();
+
+        /// <summary>
         /// Read once, so every message carries the same process ID.
         /// </summary>
         private static int _currentId = Process.GetCurrentProcess().Id;
@@ -197,10 +250,58 @@
             string strTemp =string.Format("ProcessID-{0}-,{1}.{2} [{3}] [{4}] ",_currentId, dtNow.ToString("yyyy-MM-dd HH:mm:ss"), dtNow.Millisecond.ToString("000"), Thread.CurrentThread.ManagedThreadId, GetMethodName());
 
             string strMessage = strTemp + message;
-            Tuple<string, string> tupleTemp = new Tuple<string, string>("Debug", strMessage);
-            // The outer check skips locking when the array is full. The inner check, under the
-            // lock, stops concurrent callers from writing past the end. A message arriving while
-            // 10000 are pending is dropped without notice.
+            // The stamp is built here, not in Enqueue, so GetMethodName still sees this method's
+            // caller as frame 2.
+            Enqueue("Debug", strMessage);
+        }
+
+        /// <summary>  
+        /// Error  
+        /// </summary>  
+        /// <param name="message"></param>  
+        public static void Error(object message)
+        {
+            // Same steps as Debug, tagged "Error" so the writer thread logs it at error level.
+            var dtNow = dt + sw.Elapsed;
+            string strTemp = string.Format("ProcessID-{0}-,{1}.{2} [{3}] [{4}] ", _currentId, dtNow.ToString("yyyy-MM-dd HH:mm:ss"), dtNow.Millisecond.ToString("000"), Thread.CurrentThread.ManagedThreadId, GetMethodName());
+
+            string strMessage = strTemp + message;
+            Enqueue("Error", strMessage);
+        }
+
+        /// <summary>  
+        /// Info  
+        /// </summary>  
+        /// <param name="message"></param>  
+        public static void Info(object message)
+        {
+            // Same steps as Debug, tagged "Info" so the writer thread logs it at info level.
+            var dtNow = dt + sw.Elapsed;
+            string strTemp = string.Format("ProcessID-{0}-,{1}.{2} [{3}] [{4}] ", _currentId, dtNow.ToString("yyyy-MM-dd HH:mm:ss"), dtNow.Millisecond.ToString("000"), Thread.CurrentThread.ManagedThreadId, GetMethodName());
+
+            string strMessage = strTemp + message;
+            Enqueue("Info", strMessage);
+        }
+
+        /// <summary>
+        /// Writes every message queued so far through log4net on the calling thread and returns
+        /// once they are written. Call it before an orderly shutdown, because the writer thread is
+        /// a background thread and stops with up to a second of messages still queued.
+        /// </summary>
+        public static void Flush()
+        {
+            WritePending();
+        }
+
+        /// <summary>
+        /// Queues one stamped message for the writer thread at the given level. The outer check
+        /// skips locking when the array is full. The inner check, under the lock, stops concurrent
+        /// callers from writing past the end. A message arriving while maxStoreLen are pending is
+        /// not stored but counted, and the count is reported with the next batch.
+        /// </summary>
+        private static void Enqueue(string level, string strMessage)
+        {
+            Tuple<string, string> tupleTemp = new Tuple<string, string>(level, strMessage);
             if (dataNumForReceiveStore < maxStoreLen)
             {
                 lock (logWriterThread)
@@ -209,59 +310,12 @@
                     {
                         forReceiveStore[dataNumForReceiveStore] = tupleTemp;
                         dataNumForReceiveStore++;
+                        return;
                     }
                 }
             }
-        }
-
-        /// <summary>  
-        /// Error  
-        /// </summary>  
-        /// <param name="message"></param>  
-        public static void Error(object message)
-        {
-            // Same steps as Debug, tagged "Error" so the writer thread logs it at error level.
-            var dtNow = dt + sw.Elapsed;
-            string strTemp = string.Format("ProcessID-{0}-,{1}.{2} [{3}] [{4}] ", _currentId, dtNow.ToString("yyyy-MM-dd HH:mm:ss"), dtNow.Millisecond.ToString("000"), Thread.CurrentThread.ManagedThreadId, GetMethodName());
-
-            string strMessage = strTemp + message;
-            Tuple<string, string> tupleTemp = new Tuple<string, string>("Error", strMessage);
-            if (dataNumForReceiveStore < maxStoreLen)
-            {
-                lock (logWriterThread)
-                {
-                    if (dataNumForReceiveStore < maxStoreLen)
-                    {
-                        forReceiveStore[dataNumForReceiveStore] = tupleTemp;
-                        dataNumForReceiveStore++;
-                    }
-                }
-            }
-        }
-
-        /// <summary>  
-        /// Info  
-        /// </summary>  
-        /// <param name="message"></param>  
-        public static void Info(object message)
-        {
-            // Same steps as Debug, tagged "Info" so the writer thread logs it at info level.
-            var dtNow = dt + sw.Elapsed;
-            string strTemp = string.Format("ProcessID-{0}-,{1}.{2} [{3}] [{4}] ", _currentId, dtNow.ToString("yyyy-MM-dd HH:mm:ss"), dtNow.Millisecond.ToString("000"), Thread.CurrentThread.ManagedThreadId, GetMethodName());
-
-            string strMessage = strTemp + message;
-            Tuple<string, string> tupleTemp = new Tuple<string, string>("Info", strMessage);
-            if (dataNumForReceiveStore < maxStoreLen)
-            {
-                lock (logWriterThread)
-                {
-                    if (dataNumForReceiveStore < maxStoreLen)
-                    {
-                        forReceiveStore[dataNumForReceiveStore] = tupleTemp;
-                        dataNumForReceiveStore++;
-                    }
-                }
-            }
+
+            Interlocked.Increment(ref droppedNum);
         }
 
         /// <summary>
